When an account has just one linked contact, the switch-profile popup still opens with nothing chosen, and the select button refuses to continue until the user taps that only row. The sole contact should already be marked and ready to confirm, saving a pointless step.

The constructor fills `_studentContacts` with one `SwitchAccountProfileModel` per entry in `LinkedContacts` and stops there. `_selectedListItem` is never given a starting value, and its own comment says it stays null until the first tap and that the select button uses this to refuse an empty choice. That is sensible when there are several contacts to choose between. With one contact there is no decision to make, yet the user still has to tap the row before the button accepts anything.

I want the constructor to make that choice once the list is filled. If the collection holds exactly one item, I store it in `_selectedListItem` and set its `IsSelected` to true, so the stored choice and the marked row agree from the start. Skipping the popup and switching straight away would also save a tap, but the account list pushes this popup and awaits only the push, and the user would lose the chance to see whom they are switching to. Preselecting the first row for every account would be worse: with several contacts it makes it easy to confirm the wrong one by accident.

With `LinkedContacts` holding only school A, contact 5, the field is null after construction today and the button refuses. With the new lines the field holds that item, its flag is true, and the button has a choice to work with. With school A, contact 5 and school B, contact 5, the count is two, so the field stays null and a tap is still required. An empty list also leaves it null. The field's comment has to change too, because null until the first tap no longer holds for a single contact.

A test should pin down all three counts: one contact starts marked and can be confirmed without a tap, while two or none start unmarked and are still refused. The row highlight is probably bound to `IsSelected`, since the tap handler appears to rely on the same flag; that is worth checking on a device.

@@ -27,8 +27,9 @@
     public partial class SwitchAccountProfilePopup : PopupPage
     {
         /// <summary>
-        /// Stays null until the first tap on a row, and the select button uses this to refuse an
-        /// empty choice.
+        /// Holds the only contact from the start when the account has just one. Otherwise it stays
+        /// null until the first tap on a row, and the select button uses this to refuse an empty
+        /// choice.
         /// </summary>
         private SwitchAccountProfileModel _selectedListItem;
         private readonly SelectAccountModel _selectAccountModel;
@@ -50,6 +51,15 @@
             foreach (var selectAccountContactModel in selectAccountModel.LinkedContacts)
             {
                 _studentContacts.Add(new SwitchAccountProfileModel(selectAccountContactModel));
+            }
+
+            // A single linked contact leaves nothing to choose between, so its row starts out
+            // selected and can be confirmed without a tap. With several contacts the user still
+            // has to pick one, so that no profile is switched to by accident.
+            if (_studentContacts.Count == 1)
+            {
+                _selectedListItem = _studentContacts[0];
+                _selectedListItem.IsSelected = true;
             }
         }
 
